While a mantra plays, the time label keeps showing the total length, so a listener doing many repetitions cannot tell how much is left. The slider does not help enough: for mantras whose length is not a whole number of seconds it fills up before the playback is due to end, and with infinite repetition it fills once and then stays full.

Please make the label count down the time left, in its present format, showing the full time when nothing has been played. The slider should fill as the label reaches zero, and both should start over on each infinite pass.

The label is written in two places, once when a mantra is loaded and once when the repetition count changes. Both compute duration times count plus shankh, turn it into a TimeSpan and print hours, minutes and seconds. The one-second tick only raises progindicator.Value by one and never touches lblTime. So during playback the text stays at the total, and the only sign of progress is the slider.

The slider would be enough of a hint if it matched the total, but it does not. Its Maximum is built from the floor of duration, multiplied by count, plus shankh, so the fraction of a second in each play is thrown away once per repetition. The label, by contrast, uses the unrounded duration. The two figures drift apart as the count grows, and any countdown driven by the slider would inherit that error.

A worked case makes it concrete. With duration 12.5, count 3 and shankh 3, the total is 40.5 seconds and the label reads "0:0:40", while the slider ends at 39. With the same mantra at count 108 the total is 1353 seconds, "0:22:33", but the slider ends at 1299. It would sit full for the last 54 seconds of the computed time, and a countdown taken from it would stall at "0:0:54".

So I take the floor after the whole sum instead of before the multiplication. The first case then gives a Maximum of 40 and the second 1353. Since the slider value cannot pass Maximum, the time left ends at half a second in the first case and at nothing in the second, and both print as "0:0:0". No separate clamp against negative time is needed. For a duration that is already a whole number the Maximum comes out the same as today.

For the countdown I use progindicator.Value as the elapsed time rather than keep a second counter of seconds. A counter would need resetting wherever the slider is reset, and one forgotten place would leave the two disagreeing. The comment in the tick handler already says that Stop returns the value to 0 and that Pause disables the timer, so the slider carries exactly the state I want. Hanging the label on the slider's ValueChanged event means every reset, wherever it happens, also brings the full time back. The price is that if the slider can be dragged by hand, which still has to be checked in the markup, the label follows the drag while the audio does not; at least the two controls agree.

ValueChanged alone is not sufficient, though. When a mantra is loaded or the count changes while the slider is already at 0, the value does not change and the event does not fire, so the label would keep the previous total. The method that sets the range therefore refreshes the label itself as well. That also gives me one home for the calculation that now stands twice, in LoadMantra and in the count handler, and the new Maximum formula cannot end up in just one of them. TickFrequency keeps its rule of roughly fifteen ticks and follows the new Maximum, so at count 3 it becomes 40/15 instead of 39/15.

Infinite mode needs one more step. There the MediaEnded handler sets the position back to zero, plays again and returns, with the slider left alone, so after the first pass it stays at its maximum. With a countdown that would mean "0:0:0" for every later pass. Setting the slider to 0 in that branch restarts both, and the label then shows the time left in the current pass, which is the only meaningful figure when there is no end. The timer is not restarted there, so the first tick of a new pass can come up to a second early; for a display in whole seconds I accept that.

The text format stays as it is, unpadded parts joined by colons, so a stopped mantra reads just as it does now. I keep the same tick expression for the total and only subtract the slider value from it. In the count 3 example the label starts at "0:0:40", reads "0:0:30" after ten ticks and "0:0:0" after forty. Today it would read "0:0:40" at all three moments.

The total is still an estimate, because shankh is a fixed number of extra seconds and the real audio may run a little longer. In that case the slider stays full and the label stays at "0:0:0" until playback stops, which seems an honest enough ending. The file's opening comment mentions the total time being shown, so that wording has to change too.

A test should pin down the agreement between the two controls: for duration 12.5 and count 108 with shankh 3, Maximum is 1353 and the label reads "0:0:0" when the value gets there. It should also check that changing the count at value 0 updates the label, that returning the value to 0 restores the full time, and that an infinite pass which ends puts the slider back to 0.

@@ -1,6 +1,6 @@
 /*
  * Plays a chosen mantra audio file a chosen number of times inside a WPF user control, showing its
- * text, total time and a progress slider. On load it applies the language settings, fills the
+ * text, the time left and a progress slider. On load it applies the language settings, fills the
  * group and repetition combos from LeoMantra, builds one button per subgroup and loads the mantra
  * row for the current GroupNo and SubGroupNo. Subgroup buttons and Start set the media source and
  * start playback along with a one-second timer that advances the slider. MediaEnded then drives
@@ -103,6 +103,7 @@
             // A one-second interval matches the slider maximum, which is counted in whole seconds.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            progindicator.ValueChanged += new RoutedPropertyChangedEventHandler<double>(progindicator_ValueChanged);
             this.Background = SharedState.ScreenBackground;
         }
 
@@ -118,6 +119,17 @@
             // Each tick moves the slider one second; Pause disables the timer and Stop resets the
             // value to 0.
             progindicator.Value = progindicator.Value + 1;
+        }
+
+        /// <summary>
+        /// This event will be used to keep the time label in step with the progress slider, both
+        /// on every tick and when the slider is reset.
+        /// </summary>
+        /// <param name="sender">Sender object name</param>
+        /// <param name="e">Events name</param>
+        void progindicator_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            ShowTimeLeft();
         }
 
         /// <summary>
@@ -311,15 +323,36 @@
                 shankh = GroupNo == 1 && SubGroupNo == 1 ? MantraShankh : Delay;
             }
 
-            // Example: duration 12.5, count 3, shankh 3 gives 40.5 s, or 405,000,000 ticks, shown
-            // as "0:0:40" (parts are not zero-padded).
-            TimeSpan t = new TimeSpan(Convert.ToInt64((duration * count + shankh) * 10000000));
-            lblTime.Text = t.Hours + ":" + t.Minutes + ":" + t.Seconds;
-            // The slider uses the whole seconds of each play: floor(12.5)*3+3 = 39.
-            progindicator.Maximum = Convert.ToInt32(Convert.ToSingle((Math.Floor(duration) * count + shankh)));
-            // This keeps about 15 ticks on the slider, e.g. 39/15 = 2.6; maxima of 15 or less get
+            SetTotalTime();
+        }
+
+        /// <summary>
+        /// Fits the slider to the total time of the current duration, count and shankh, and
+        /// refreshes the time label.
+        /// </summary>
+        void SetTotalTime()
+        {
+            // The slider uses the whole seconds of the total time, so it fills as the label
+            // reaches "0:0:0": floor(12.5*3+3) = 40.
+            progindicator.Maximum = Convert.ToInt32(Math.Floor(duration * count + shankh));
+            // This keeps about 15 ticks on the slider, e.g. 40/15 = 2.7; maxima of 15 or less get
             // one tick per second.
             progindicator.TickFrequency = progindicator.Maximum > 15 ? progindicator.Maximum / 15 : 1;
+
+            // ValueChanged does not fire while the slider stays at 0, so the label is set here too.
+            ShowTimeLeft();
+        }
+
+        /// <summary>
+        /// Shows the total time less the seconds already counted on the slider.
+        /// </summary>
+        void ShowTimeLeft()
+        {
+            // Example: duration 12.5, count 3, shankh 3 gives 40.5 s, or 405,000,000 ticks, shown
+            // as "0:0:40" at slider value 0 and "0:0:30" at 10 (parts are not zero-padded).
+            TimeSpan t = new TimeSpan(Convert.ToInt64((duration * count + shankh) * 10000000));
+            t = t.Subtract(TimeSpan.FromSeconds(progindicator.Value));
+            lblTime.Text = t.Hours + ":" + t.Minutes + ":" + t.Seconds;
         }
 
         #endregion
@@ -411,13 +444,8 @@
             toCount = 1;
             isChecked = GroupNo == 1 && SubGroupNo == 1 ? false : true;
 
-            // Same total-time and slider calculation as LoadMantra, redone because count and
-            // shankh have changed.
-            TimeSpan t = new TimeSpan(Convert.ToInt64((duration * count + shankh) * 10000000));
-            lblTime.Text = t.Hours + ":" + t.Minutes + ":" + t.Seconds;
-
-            progindicator.Maximum = Convert.ToInt32(Convert.ToSingle((Math.Floor(duration) * count + shankh)));
-            progindicator.TickFrequency = progindicator.Maximum > 15 ? progindicator.Maximum / 15 : 1;
+            // The label and slider range are redone because count and shankh have changed.
+            SetTotalTime();
         }
 
 
@@ -507,9 +535,11 @@
         /// <param name="e">Events name</param>
         private void mediaElement1_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Infinite mode rewinds and replays the same file without counting.
+            // Infinite mode rewinds and replays the same file without counting; the slider and the
+            // time left start over with each pass.
             if (IsInfinite)
             {
+                progindicator.Value = 0;
                 mediaElement1.Position = new TimeSpan(0);
                 mediaElement1.Play();
                 return;
